The helper that waits for all clients to leave before the connected-output test can return too early. A "No Crestron Home clients" line left in the log from an earlier report, such as the clients diagnostic test, satisfies it at once while another test's client is still closing. The connected test then fails for no real fault. Only a report requested by the wait itself should end it.

`WaitNoClients` loops up to 30 times. Each pass drives `S-1 DIAGNOSTICCMD$ clients` and then calls `Host.TryWaitFor("No Crestron Home clients", 100)`. Nothing clears the captured output before the first pass. `TryWaitFor` probably matches against everything logged since the last `Host.Clear()`, so any earlier line with that text counts. That line can easily be there already. The diagnostic theory runs the `clients` command after clearing, but it never clears afterwards, so its report stays in the log. If that report was printed while no client was open, the text sits there waiting.

Here is a concrete order of events. The theory case for "clients" runs with no clients connected and logs "No Crestron Home clients". Later, a client from another class is still disconnecting when `ConnectedFollowsTheFirstClientInAndTheLastClientOut` starts. Its first pass drives a fresh report, which lists that client. `TryWaitFor` still returns true on the old line, so the helper returns on the first pass. The test then clears and opens `first`, but `S-1 CRESTRONHOMECONNECTED = 1` never appears because the count was already above zero. `Host.WaitFor` times out. With the fix, the old line is gone before the report is requested. That pass fails to find the text, and later passes keep asking until the closing client has really gone.

The fix is to call `Host.Clear()` at the start of every pass, before the drive. Clearing only once before the loop would not be enough on its own. A pass that saw clients would leave its report in the log, and a slow report from one pass could land during the next pass's wait. Clearing on each pass means the only report that can match is one this helper asked for. A late report from the previous pass could still arrive after the clear. That is harmless, because it was requested here and says "no clients" only if that was true when it ran. I also considered checking for a report header such as "Listener Port:" before looking for the no-clients text. That would tie the helper to the layout of the report and does not fix the staleness any better than clearing does.

Nothing else has to change. The test still clears right after the helper returns. That clear now only removes the helper's own last report, and the test still needs it so the connected line can only come from its own first client. The helper's summary comment should state the new guarantee, and a short comment at the clear should say why it is there. The 30 tries and the 100 ms wait stay the same, and so does returning quietly after the last try. The one visible difference is that the helper may now take longer, up to about 30 × 100 ms, in exactly the case where it used to return too early.

@@ -27,13 +27,17 @@
 
         /// <summary>
         /// Asks for the client report up to 30 times, waiting up to 100 ms each time, until it says
-        /// no clients are connected. It returns quietly after the last try and leaves any failure
-        /// to the test's own waits.
+        /// no clients are connected. Earlier output is cleared before each request, so only a
+        /// report asked for here can end the wait. It returns quietly after the last try and
+        /// leaves any failure to the test's own waits.
         /// </summary>
         private static void WaitNoClients()
         {
             for (int i = 0; i < 30; i++)
             {
+                // A report left over from an earlier command, such as the diagnostic theory's own
+                // clients report, may say no clients while a client from another test still closes.
+                Host.Clear();
                 Host.Drive("S-1 DIAGNOSTICCMD$ clients");
                 if (Host.TryWaitFor("No Crestron Home clients", 100))
                     return;
